The inbox footer accepts star and archive commands and titles, but its own content never uses them. A page that sets all four still sees only sort and new message unless it also supplies a replacement template, so each page wanting bulk edit has to build that layout itself.

The footer should offer bulk editing on its own. A page sets a bindable `IsBulkEditing`, off by default, to see star and archive in place of sort and new message, and clears it to go back. Pages that leave it alone, or use their own template, should see no difference.

The footer already declares everything a bulk edit layout needs: `StarButtonClicked`, `ArchiveButtonClicked`, `StarButtonTitle` and `ArchiveButtonTitle` are all bindable. But the constructor ends by putting `sort` and `newMessage` into one `Grid` and assigning that to `Content`, and the comment at the top says outright that the default content never reads the star or archive properties. The class summary then passes the job to the page, which has to swap in a `ControlTemplate`. So half of the control's public surface does nothing until someone writes a layout for it elsewhere.

Take a page that sets `StarButtonTitle` to "Star" and `ArchiveButtonTitle` to "Archive" and supplies both commands. Today `Content` is still the sorting grid, with sort in column 0 and new message in column 1, and the two titles appear nowhere. With the new property set to true, the same page gets "Star" in column 0 and "Archive" in column 1, each bound to its command. Setting it to false again restores the sorting grid.

The switch has to be an explicit property. I could infer the mode from whether the star and archive commands are set, but a page would most naturally set those once and keep them for its whole life, while bulk editing comes and goes with what the user is doing. Inference would also change what pages see if they already set those properties without a template. A bool that defaults to false, in the same manner as `CanSortAndFilter`, leaves every such page with the sorting footer it has now.

For the swap itself, one option is a single grid holding all four buttons, with visibility bound to the mode. The star and archive buttons could bind directly, but sort and new message would need the inverse, which means a converter or triggers, and sort would have to combine that with `CanSortAndFilter`. Choosing which of two grids is the `Content` avoids all of that and leaves each button with only the bindings that concern it.

The other option is to ship a built-in `ControlTemplate` for bulk editing and apply it when the mode changes. I don't want that, because `ControlTemplate` is the hook the summary offers to pages. If the control wrote to it too, switching modes could overwrite a page's template. Working only through `Content` keeps the two apart: a page's template still decides what is drawn, and a template that doesn't present the content is unaffected by the mode.

I build both grids in the constructor and keep them in readonly fields. Rebuilding on each switch would create new buttons and new `LocalizedString` objects every time, for no benefit. The cost is two extra buttons and a grid per footer, even on pages that never bulk edit, which I find acceptable for a control that probably appears once per page. Creating the second grid on first use would save that, but at the price of a field that may be null, and I prefer the simpler form.

Keeping the sorting grid alive while it is out of view raises the question of stale text. Its bindings name their source explicitly, either the footer or a `LocalizedString`, and don't depend on an inherited binding context, so leaving the tree should not disturb them. If the localized value is "Sort" and `SortAndFilterCount` goes to 3 during bulk editing, the button should read "Sort (3)" when the sorting grid returns. That is worth a test, since it is the behaviour that keeping the grids relies on.

The two layouts share the same shape, so the padding and the star and Auto columns move into one helper that takes a start view and an end view. The sorting footer passes `sort` and `newMessage` in that order and so gets the same padding, columns and positions as before. The reason recorded beside the grid, that the end button keeps its natural width even when the sort button is hidden, still holds, and I reword it for both uses. In the bulk edit layout I align star to the start and archive to the end, so that neither stretches across the bar.

The titles need some care. Neither title property has a default value, so a page that turns on bulk editing without setting them gets buttons without text. I could add localized fallbacks, but I would have to guess at resource keys, and the titles are already there for the page to supply. I state the requirement in the property's documentation instead. The comment at the top and the class summary both become false with this change, so they need rewriting too; the summary should still say that a template can replace either layout.

Tests should pin down that a new footer shows sort and new message, that turning the mode on gives star and archive with the page's titles and commands, and that turning it off returns the very same sorting grid instance. A title changed during bulk editing should reach its button, and a `ControlTemplate` set by a page should still be the same object after the mode is switched both ways.

@@ -1,7 +1,7 @@
 /*
- * Holds, as bindable properties, the commands, titles and sort state a footer needs, and builds a
- * default two-column footer from the sort and new-message ones. The default content never reads
- * the star or archive properties, so those take effect only through a replacement template. Button
+ * Holds, as bindable properties, the commands, titles and sort state a footer needs, and builds two
+ * default two-column footers from them: sort and new message, or star and archive while bulk
+ * editing. The star and archive labels are the titles the page sets; the sort and new-message
  * labels come from LocalizedString objects that each footer creates for itself.
  */
 using System.Windows.Input;
@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Inbox footer. Its own content is the sorting footer (sort and filter with the applied count,
-/// new message); a page swaps in a ControlTemplate, such as the bulk edit footer with star and
-/// archive buttons, that binds to these properties.
+/// new message) or, while IsBulkEditing is set, the bulk edit footer (star, archive). A page that
+/// needs another layout swaps in a ControlTemplate that binds to these properties.
 /// </summary>
 public class InboxFooter : ContentView
 {
@@ -35,6 +35,14 @@
         BindableProperty.Create(nameof(ArchiveButtonTitle), typeof(string), typeof(InboxFooter));
 
     /// <summary>
+    /// False by default, which shows the sorting footer. A page that turns this on should also set
+    /// the star and archive titles, since those buttons have no text of their own.
+    /// </summary>
+    public static readonly BindableProperty IsBulkEditingProperty =
+        BindableProperty.Create(nameof(IsBulkEditing), typeof(bool), typeof(InboxFooter), false,
+            propertyChanged: static (bindable, _, _) => ((InboxFooter)bindable).ShowCurrentFooter());
+
+    /// <summary>
     /// False by default, so the sort button stays hidden until a page turns this on.
     /// </summary>
     public static readonly BindableProperty CanSortAndFilterProperty =
@@ -46,7 +54,21 @@
     public static readonly BindableProperty SortAndFilterCountProperty =
         BindableProperty.Create(nameof(SortAndFilterCount), typeof(int), typeof(InboxFooter), 0);
 
+    // Both footers are built once and kept, so a switch only changes which of them is the Content.
+    // The one out of view keeps its bindings and is up to date when it returns.
+    private readonly Grid _sortingFooter;
+    private readonly Grid _bulkEditFooter;
+
     public InboxFooter()
+    {
+        _sortingFooter = CreateSortingFooter();
+        _bulkEditFooter = CreateBulkEditFooter();
+        ShowCurrentFooter();
+    }
+
+    private void ShowCurrentFooter() => Content = IsBulkEditing ? _bulkEditFooter : _sortingFooter;
+
+    private Grid CreateSortingFooter()
     {
         var sortTitle = new LocalizedString("Common_SortAndFilter");
         var sort = new Button();
@@ -68,12 +90,30 @@
         newMessage.SetBinding(Button.TextProperty, new Binding(nameof(LocalizedString.Value), source: new LocalizedString("Common_New")));
         newMessage.SetBinding(Button.CommandProperty, new Binding(nameof(NewButtonClicked), source: this));
 
-        // Sort takes the star column and new message the Auto column, so the new-message button
-        // keeps its natural width even when the sort button is hidden.
+        return CreateFooter(sort, newMessage);
+    }
+
+    private Grid CreateBulkEditFooter()
+    {
+        var star = new Button { HorizontalOptions = LayoutOptions.Start };
+        star.SetBinding(Button.TextProperty, new Binding(nameof(StarButtonTitle), source: this));
+        star.SetBinding(Button.CommandProperty, new Binding(nameof(StarButtonClicked), source: this));
+
+        var archive = new Button { HorizontalOptions = LayoutOptions.End };
+        archive.SetBinding(Button.TextProperty, new Binding(nameof(ArchiveButtonTitle), source: this));
+        archive.SetBinding(Button.CommandProperty, new Binding(nameof(ArchiveButtonClicked), source: this));
+
+        return CreateFooter(star, archive);
+    }
+
+    private static Grid CreateFooter(View start, View end)
+    {
+        // The start view takes the star column and the end view the Auto column, so the end view
+        // keeps its natural width even when the start view, such as the sort button, is hidden.
         var footer = new Grid { Padding = new Thickness(16, 8), ColumnDefinitions = [new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)] };
-        footer.Add(sort, 0);
-        footer.Add(newMessage, 1);
-        Content = footer;
+        footer.Add(start, 0);
+        footer.Add(end, 1);
+        return footer;
     }
 
     public ICommand NewButtonClicked { get => (ICommand)GetValue(NewButtonClickedProperty); set => SetValue(NewButtonClickedProperty, value); }
@@ -88,6 +128,8 @@
 
     public string ArchiveButtonTitle { get => (string)GetValue(ArchiveButtonTitleProperty); set => SetValue(ArchiveButtonTitleProperty, value); }
 
+    public bool IsBulkEditing { get => (bool)GetValue(IsBulkEditingProperty); set => SetValue(IsBulkEditingProperty, value); }
+
     public bool CanSortAndFilter { get => (bool)GetValue(CanSortAndFilterProperty); set => SetValue(CanSortAndFilterProperty, value); }
 
     public int SortAndFilterCount { get => (int)GetValue(SortAndFilterCountProperty); set => SetValue(SortAndFilterCountProperty, value); }
